The camera's field-of-view bool is only worked out when the animator initializes, so unfolding a device or resizing the window mid-game leaves it on the old aspect. Let a camera opt in to following screen size changes, with existing cameras behaving as they do now.

The screen aspect is read in a single place, the callback handed to `animator.OnInitialisation`, where `fovBool` is set just before the start trigger fires. Nothing there looks at `Screen.width` and `Screen.height` again, so the bool describes the screen as it was at that moment. That is fine on a fixed phone display, but on a foldable, in split screen or in a resizable window the framing can become wrong and stay wrong, probably until the next game initializes.

Take a threshold of 0.47. A folded screen of 1080x2400 gives 0.45, so the bool is true. If the device unfolds to 1800x2000 during play, the ratio becomes 0.9, yet today the bool stays true. With the option on, the next `Update` sees that the size differs from the stored one and sets the bool to false. A change from 1080x2400 to 1080x2340 gives about 0.46, so the bool is written again with the same value, which should not disturb the animator.

I make this a serialized flag, off by default, because flipping the bool mid-game can start a transition that an existing controller may not be built for. Re-running the whole callback on a size change would be wrong, since it would also fire the start trigger, so only the aspect part moves into its own method, shared by both paths. Remembering the last size lets `Update` skip the animator call on frames where nothing changed. The stored size is nullable and filled in only when the bool is applied, so `Update` cannot touch the animator before its initialization callback has run.

The callback still sets the bool every time it runs, ahead of the start trigger and whatever the flag says. A test should pin down that crossing the threshold flips the bool when the flag is on, that the same resize leaves it alone when the flag is off, that no resize fires the start trigger, and that a size change before the animator is ready waits for the callback.

@@ -39,6 +39,14 @@
         [SerializeField]
         [AnimatorParameter(AnimatorControllerParameterType.Bool)]
         private string fovBool;
+        /// <summary>
+        /// When enabled, the bool is also updated if the screen size changes during a game.
+        /// </summary>
+        [SerializeField]
+        private bool followScreenSize;
+
+        // Screen size the bool was last set for, null until the animator is initialized.
+        private Vector2Int? fovScreenSize;
 
         private ServiceReference<IGameService> gameService;
 
@@ -64,11 +72,26 @@
 
             animator.OnInitialisation(() =>
             {
-                // Both sides are cast to float to avoid integer division, which would give 0 for
-                // every portrait screen.
-                animator.SetBool(fovBool, (float)Screen.width / (float)Screen.height < fovThreshold);
+                ApplyFov();
                 animator.SetTrigger(startAnimationTrigger);
             });
+        }
+
+        public void Update()
+        {
+            if (followScreenSize && fovScreenSize.HasValue
+                && fovScreenSize.Value != new Vector2Int(Screen.width, Screen.height))
+            {
+                ApplyFov();
+            }
+        }
+
+        private void ApplyFov()
+        {
+            fovScreenSize = new Vector2Int(Screen.width, Screen.height);
+            // Both sides are cast to float to avoid integer division, which would give 0 for
+            // every portrait screen.
+            animator.SetBool(fovBool, (float)Screen.width / (float)Screen.height < fovThreshold);
         }
 
         private void OnGameTerminated()
